The motion chart shows which bars reach the threshold only by their colour. The view has no way to draw a line at the threshold level. Give it a bindable, read-only vertical position for that line, matching the bars' scale and colouring, so users can see how close a result comes.

UpdateRectangles colours a bar when actualResult times 100 is at least Threshold times 100 / MaxThresh. That limit is a definite height on the chart, but it exists only inside the comparison. The view model publishes Threshold itself, which is not a canvas coordinate, so a view that wants a marker line would have to repeat the scaling on its own and keep it in step with this method.

Dividing both sides of the comparison by 100 leaves Threshold / MaxThresh as the fraction of the height where the colour changes. The comment there says that the comparison covers both linear and log mode, so one formula serves both. AbsoluteThreshold looks tempting, but it comes out of ExponantialFunction and is a raw value, not a position. I make the position a read-only dependency property: a binding follows it, and nobody outside can set it to something the bars contradict. Computing it at the start of UpdateRectangles, outside the loop, means it is also correct while the chart has no bars.

With CurrentHeight 120, MaxThresh 60 and the default Threshold of 50, a bar changes colour at five sixths of the height, yet today nothing reports where that is. The new property gives 120 - 100, so 20 from the top. Moving Threshold to 30 gives 60. When the page assigns TestResultVM.Threshold, the registered callback probably redraws, and the line moves with the bars.

A Threshold above MaxThresh needs a decision. At 75 the comparison asks for 125 while actualResult times 100 stops at 100, so no bar is coloured. I leave the position unclamped at -30, because a line pinned to the top edge would touch full bars that stay uncoloured. The view may want to clip its canvas for that case. A test should pin 20, 60 and -30, an empty chart, and the same position under both scales. Bar sizes and colours keep their present calculation.

@@ -61,6 +61,22 @@
             DependencyProperty.Register("Threshold", typeof (double), typeof (MotionDetectionControlViewModel),
                                         new UIPropertyMetadata(50.0, new PropertyChangedCallback(OnThresholdChanged)));
 
+        private static readonly DependencyPropertyKey ThresholdLineTopPropertyKey =
+            DependencyProperty.RegisterReadOnly("ThresholdLineTop", typeof (double), typeof (MotionDetectionControlViewModel),
+                                                new UIPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ThresholdLineTopProperty = ThresholdLineTopPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Distance from the top of the chart to the height at which a bar changes colour.
+        /// Recomputed together with the bars; negative while Threshold is above MaxThresh.
+        /// </summary>
+        public double ThresholdLineTop
+        {
+            get { return (double)GetValue(ThresholdLineTopProperty); }
+            private set { SetValue(ThresholdLineTopPropertyKey, value); }
+        }
+
         private static void OnControlDimensionsChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             var source1 = source as MotionDetectionControlViewModel;
@@ -168,6 +184,9 @@
         private void UpdateRectangles()
         {
             _absoluteThreshold = ExponantialFunction(Threshold / 100.0);
+
+            // Same limit as the colour test below, so it holds for the linear and the log scale.
+            ThresholdLineTop = CurrentHeight - (Threshold / MaxThresh) * CurrentHeight;
 
             double distance = CurrentWidth / NumberOfResults;
 
@@ -227,6 +246,7 @@
                 // Both sides carry the factor 100/MaxThresh, so in linear mode this reduces to
                 // value >= Threshold, and in log mode to value >= AbsoluteThreshold. Because
                 // actualResult is clamped to 1, a Threshold above MaxThresh is never reached.
+                // ThresholdLineTop marks this limit on the chart; keep the two in step.
                 if ((actualResult * 100) >= Threshold * (100 / MaxThresh))
                 {
                     if (rectangle.IsTrackingData)
